Callers on the managed side usually hold a System.Exception, not a Java throwable. Today they must convert it themselves before they can build this task, which is easy to get wrong. The task should be constructible directly from a listener and any managed exception.

The only public constructor takes an ICommunicationProblemListener and a Java.Lang.Throwable. It passes both raw handles to the Java constructor through StartCreateInstance and FinishCreateInstance. That suits code that already holds a Java throwable. A failure caught in managed code, such as an IOException or an HttpRequestException, cannot be passed at all. The caller has to know to turn it into a Java throwable first. Otherwise the managed failure never reaches the Java listener.

I want to add a second public constructor that takes a System.Exception and chains to the existing one through Java.Lang.Throwable.FromException. That helper is the standard Mono.Android way to convert. It returns an instance that is already a Java throwable unchanged, and it wraps any other exception in a proxy throwable that Java can hold. Chaining with this(...) keeps all the JNI work, the signature string and the GC.KeepAlive handling in one place. I prefer that to copying the stackalloc block, because the Java constructor itself stays the same. I also avoid adding a new Register attribute, because no new Java constructor exists. The new overload is purely managed.

Overload resolution needs care. Java.Lang.Throwable derives from System.Exception, so an argument typed as a Java throwable still binds to the existing, more specific constructor. A literal null also binds to the existing one, which keeps current callers working. A null that is typed as Exception reaches the new constructor. I map it to a null throwable there, so Java receives null, the same as today. I do not dispose the converted wrapper after construction. FromException can return the caller's own object, and disposing that would break the caller.

A test should show three cases. A managed InvalidOperationException produces a task whose Java side holds a non-null throwable. A Java.Lang.Throwable passed as Exception arrives as the very same object. For example, new CommunicationProblemListenerTask(listener, new InvalidOperationException("x")) fails to compile now, and with the new constructor it creates a task holding a wrapped throwable. Passing (listener, (Exception)null) creates a task with a null throwable.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Pairs the listener with a managed exception. An exception that is already a Java
+        /// throwable is passed through unchanged; any other exception is wrapped so Java receives
+        /// it as a throwable. A null exception reaches Java as null, as with the throwable
+        /// overload.
+        /// </summary>
+        public CommunicationProblemListenerTask(ICommunicationProblemListener p0, Exception p1)
+            : this(p0, p1 == null ? null : Java.Lang.Throwable.FromException(p1))
+        {
+        }
+
+        /// <summary>
         /// The Register attribute on Run names this method as the connector that supplies the
         /// native callback for Java's run.
         /// </summary>
